The error view of the debug panel only ever holds the last error received. When one failure sets off others, the first one, usually the cause, is overwritten before anyone can read or copy it. Please have the view keep the ten most recent distinct errors, newest first, and show how often a repeated error has occurred instead of listing it again. The on-screen text has to stay at a reasonable length, but the newest error must always be complete, and copying the error log should give everything kept. A single error should look exactly as it does today.

The handler for received log messages filters down to errors, exceptions and asserts, and then assigns the condition, a blank line and the stack trace straight to errorLog.text. That assignment is the whole memory of the panel. Each error that passes the filter replaces the one before it, so the view answers "what failed last" and never "what failed first".

In a Unity game the second question is usually the useful one. An exception during setup leaves something unset, and the code that depends on it then throws, perhaps every frame. By the time someone opens the panel on a device, the text is the follow-up error, and the original is gone from the panel. The copy function does not help either, since it passes on text.text, which is just what the view holds at that moment.

Take two errors, A with trace SA and then B with trace SB. Under the present lines the view reads A, blank line, SA after the first, and only B, blank line, SB after the second. With a history it reads B and SB, a separator line, then A and SA. After the first error alone, the text is the same string as now, because the separator appears only between entries and the count only from the second occurrence on.

The simplest idea would be to append each new message to the existing text. I reject that because a per-frame exception would fill the view with copies within a second, and the text would grow without bound. A plain list of the last ten messages fails in a similar way: ten repeats push out the original cause. So entries have to be distinct, keyed on the condition together with the stack trace, each with a count. The same message thrown from two places then stays as two entries, which is what someone debugging wants.

Comparing only with the newest entry is not enough. Two components that fail alternately, A, B, A, B, would never match their direct predecessor and would flush a history of ten after ten messages. I therefore look through the whole history, take out a match if there is one, raise its count and put it back at the front. After A, B, A, B the history holds B with count 2 and then A with count 2. With at most ten entries a linear search is fine.

Length needs care. The filter already ignores errors that start with "String too long for TextMeshGenerator", which tells me that overlong text on screen is a known nuisance here. Ten errors with deep stack traces could well trigger that far more often than one does. So the displayed text gets a budget of 8000 characters, a conservative figure I pick rather than a documented limit. Older entries are added only while they fit, and if some do not, a final marker such as "(+3)" says how many are left out. The separator and marker that follow may take the total slightly past the budget, which does no harm.

The newest entry is exempt from the budget. Today a very long error is assigned in full, and cutting it would lose information that the panel currently gives. For example, with a newest entry of 5000 characters and an older one of 4000, the 14-character separator brings the sum to 9014, so the view shows the newest entry followed by "(+1)". If the newest alone has 9000 characters it is still shown whole, with the rest only counted.

Copying should not suffer from a limit that exists for the screen. When the Text passed to CopyLog is the error log and there is at least one entry, I build the text again without a budget, so the 9014 characters from the example above all reach the clipboard. Any other Text is copied exactly as before. If no error has arrived yet, the error log also falls back to its own text, so whatever the scene puts there initially is still what gets copied. The method keeps its signature, since buttons are probably bound to it in the scene.

Other parts of the program use this class through members such as ToggleActive, AutoPlay, IsLessonSkip, SetColor and SetLiveStageGap, and none of those need to change. The new state is private and belongs to the instance, next to isActive, because the text component it feeds belongs to the instance too. Everything sits inside the DEBUG condition at the top of the file, so other builds carry none of it.

There is a small cost. When the same error arrives every frame, the assigned text now differs each time because the count moves, so the text component probably has to rebuild where an identical string would have let it skip that. Since the text is bounded in the ordinary case and this is a debug-only panel, I accept that in exchange for seeing whether an error is still occurring.

Tests should pin down a few things: one error gives the same text as now; two different errors appear newest first; a repeat yields a single entry prefixed "(x2) "; an eleventh distinct error drops the oldest; an overlong newest entry is shown complete; and copying includes entries that the view only counts. A check that copying a different Text is unaffected would guard the branch in CopyLog.

@@ -1,4 +1,6 @@
 #if DEBUG
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Donuts.Network;
@@ -17,6 +19,11 @@
 	public static bool AutoPlay = false;
 	public static bool IsLessonSkip = false;
 
+	// エラーログに残す件数と、画面に表示する文字数の目安
+	private const int MaxErrorHistory = 10;
+	private const int MaxErrorTextLength = 8000;
+	private const string ErrorSeparator = "\n\n----------\n\n";
+
     [SerializeField]
     private GameObject activeObject;
 
@@ -33,6 +40,15 @@
     private Text liveStageGap, connectionLog, errorLog;
 
     private bool isActive;
+
+    private class ErrorEntry
+    {
+        public string Message;
+        public int Count;
+    }
+
+    // 新しいエラーほど先頭に並ぶ
+    private readonly List<ErrorEntry> errorHistory = new List<ErrorEntry>();
 
     static DebugPanel()
 	{
@@ -58,11 +74,55 @@
             var isError = type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
             if (isError && !condition.StartsWith("String too long for TextMeshGenerator"))
             {
-                errorLog.text = condition + "\n\n" + stackTrace;
+                AddError(condition + "\n\n" + stackTrace);
             }
         };
     }
 	
+    // 同じエラーは件数を増やして先頭に移し、新しいエラーは先頭に追加する
+    private void AddError(string message)
+    {
+        var index = errorHistory.FindIndex(e => e.Message == message);
+        var entry = (index >= 0) ? errorHistory[index] : new ErrorEntry { Message = message };
+        if (index >= 0)
+        {
+            errorHistory.RemoveAt(index);
+        }
+
+        entry.Count++;
+        errorHistory.Insert(0, entry);
+        if (errorHistory.Count > MaxErrorHistory)
+        {
+            errorHistory.RemoveAt(errorHistory.Count - 1);
+        }
+
+        errorLog.text = BuildErrorText(MaxErrorTextLength);
+    }
+
+    // 最新のエラーは必ず全文、それ以前のエラーは maxLength に収まる分だけ連結する
+    private string BuildErrorText(int maxLength)
+    {
+        var builder = new StringBuilder();
+        for (int i = 0; i < errorHistory.Count; ++i)
+        {
+            var entry = errorHistory[i];
+            var message = (entry.Count > 1) ? "(x" + entry.Count + ") " + entry.Message : entry.Message;
+            if (i > 0)
+            {
+                var isOver = builder.Length + ErrorSeparator.Length + message.Length > maxLength;
+                builder.Append(ErrorSeparator);
+                if (isOver)
+                {
+                    // 省略した件数
+                    builder.Append("(+" + (errorHistory.Count - i) + ")");
+                    break;
+                }
+            }
+            builder.Append(message);
+        }
+        return builder.ToString();
+    }
+
 	public void ToggleActive()
 	{
         // アクティブ化後は無効化できない
@@ -88,7 +148,9 @@
 
     public void CopyLog(Text text)
     {
-        UniClipboard.SetText(text.text);
+        // エラーログは画面で省略した分も含めてコピーする
+        var isErrorLog = text == errorLog && errorHistory.Count > 0;
+        UniClipboard.SetText(isErrorLog ? BuildErrorText(int.MaxValue) : text.text);
     }
 
     public void TogglePanel(GameObject targetPanel)
